The pocket trigger's console output is hard to use. Every physics step prints a bare "Triggering", and a few fixed words like "whitecoin", "find leng:" and "freestyle1". None of them say which pocket fired, what the collider was, or whose turn it was. The counter summary prints a black counter that this class never increments, and leaves out the ones it does change. When a required scene object is missing, Start fails with a bare null reference.

I want output that lets someone follow a pocketing from entry to scoring. Game behaviour, scores and turns must stay exactly as they are.

Today the trigger logs very little that helps. OnTriggerStay starts with Debug.Log("Triggering"), which carries no collider, pocket or turn. The white branch logs the literal "whitecoin". The red branch logs "find leng:" plus the tag, which is always "redcoins" there. The black and striker branches log nothing. The freestyle user branch adds "freestyle1" with the turn number and a bare "freestyle1-->". None of these tell me which of several pockets fired.

Several pockets do exist. The level builder attaches a PacketCoinDetect to each pocket object it creates, so a bare message cannot be traced to one of them. Every new line will start with "Pocket " plus the MonoBehaviour's own name, which is the pocket's GameObject name. That is the cheapest way to tell the pockets apart, and it needs no new field or setting.

The summary line before scoring has a real flaw, not just a style problem. It prints WhoHaveTN with B from GetSetControl.packetcoincountB, R from packetcoincountR and S from packetcoincountS. The classification step in this class increments packedtedCoinW and packedtedCoinB for whites and blacks, not packetcoincountB. So the "B" value shown does not reflect the pocketing that just happened. The counters the scoring decisions actually depend on are also absent: packetcoincountFindU and packetcoincountFindP gate the red cover, and the two scores decide every debt and foul branch. I will replace that line with a snapshot of turn, W, B, R, S, FindU, FindP and both scores. I will add a short comment saying why packedtedCoinB is logged rather than packetcoincountB.

The biggest diagnostic value comes from the nature of OnTriggerStay. The doc comment on the method already warns that it runs on every physics step while a collider stays inside. As a result, the counters and scores change again each step. With the old "Triggering" line, a coin resting in the pocket for three steps gives three identical lines. Nothing shows that packedtedCoinW and FindU went up three times.

The new entry line logs the collider name, tag, WhoHaveTN and selectedplaystyle. The snapshot line follows with the counters. Together they make repeated counting visible as rising numbers. I am deliberately not changing the per-step behaviour itself, because the task is diagnostics and the scoring rules must stay as they are. I will put a comment on the entry log saying it fires every step, so nobody mistakes the repetition for log spam.

Classification needs a log per branch. White is matched by tag or by a first letter of 'w'. Black is matched by tag or a first letter of 'b'. Red is matched by tag only, and the striker by the exact name "Striker". A name match despite a different tag is a surprising outcome, so the white and black lines will say "by name" and include the actual tag when the tag did not match. The red line will report the new packetcoincountR. That value matters because the scoring step tests it for exactly 1. The striker line reports the new packetcoincountS.

There is currently no trace at all when a collider matches none of the four branches. That case has consequences. The scoring step still runs for it. In freestyle, the user's "plain pocket" else adds the current pointSetAll and passes the turn even though nothing was counted. I will add a final else that only calls Debug.LogWarning, saying the collider matched no coin or striker and that scoring still runs for it. It assigns nothing, so behaviour is unchanged.

Start is the other weak spot. It chains GameObject.Find(...).GetComponent<...>() four times. If "strikerCont", "PlayerAImanager", "Striker" or "CoinFallIn" is missing, the NullReferenceException does not say which one. I will route each lookup through a small private FindLogged(string) method. It calls GameObject.Find, logs an error naming the missing object and the pocket when the result is null, and returns the result unchanged.

I am deliberately not turning this into a guard that skips GetComponent or returns early. The chained GetComponent on a null result still throws exactly as before, and the later fields still stay unset. The existing comment says this, and I will reword it to mention that the missing name is now logged first. The method is private and only called from Start, so nothing outside the class changes.

In the freestyle user branch I will replace the "freestyle1" line with one that names the pocket and reports pointSetAll. That value is what the red cover, the plain pocket and the debt repayment all add, and it is the value most likely to be stale. The red-cover comment already notes that pointSetAll holds the last white or black value, because the red does not set it. The "freestyle1-->" line becomes a report that the user pocketed the red, with FindU, since FindU decides whether the cover applies. I am leaving the later "freestyle11" line alone to keep the change to the places that carry missing information.

The freestyle striker fine deserves one more line. The search loop over a copy of whataretheyUser acts only while packetcoincountS equals exactly 1. Because OnTriggerStay repeats, S can easily stand at 2 or more when the fine is reached, and then the loop returns nothing, silently. I will log, just before the loop, the fine value (pointSetAll), the colour searched (searchcoinname) and packetcoincountS. When S is not 1, the line will add ", no coin can be returned", so that silent case becomes explicit.

Here is a concrete case. In freestyle on the user's turn, a white named "w3" with tag "whitecoins" enters a pocket called "Pocket2". Today the console shows "Triggering", "whitecoin", a "coins0 B… R0 S0" line whose B is some unrelated counter, and "freestyle10". With the new lines it shows "Pocket Pocket2: stay w3 tag=whitecoins turn=0 mode=1" and "Pocket Pocket2: w3 classified white". After that comes a counters line with W and FindU each one higher than before, R0 and S0, and both scores before the 10 is added. Then comes "Pocket Pocket2: freestyle user turn, pointSetAll=10".

A second case: the striker falls in on the user's freestyle turn at a score of exactly 10, with S at 0 beforehand. Classification makes S 1, the fine sets pointSetAll to 10, and the new line reads "striker fine 10 searching whitecoins with packetcoincountS=1". If S had already been 2, the same line would end with ", no coin can be returned".

None of this changes scores, turns, map contents or the arguments passed to smcall. The edge cases are a null collider tag or name, which the existing code already dereferences, and string concatenation of ints, which is safe. Only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are used, and that namespace is already imported. A test should pin two things. First, a missing "CoinFallIn" produces an error naming it while Start still throws as before. Second, a coin that stays two steps yields two counter lines with W increasing each time, and identical game state to today.

@@ -47,14 +47,27 @@
 
         void Start() {
             // Each lookup needs a scene object with exactly that name; if one is absent,
-            // GameObject.Find returns null and the chained GetComponent throws, leaving the later
-            // fields unset.
-            Freezecall = GameObject.Find("strikerCont").GetComponent<FreezRelease>();
-            smcall = GameObject.Find("PlayerAImanager").GetComponent<ScoreMaintance>();
-            fcall = GameObject.Find("Striker").GetComponent<Scripts.NBCarromScripts.Force1>();
-            cpcall = GameObject.Find("CoinFallIn").GetComponent<coinPos>();
+            // FindLogged logs the missing name and returns null, and the chained GetComponent
+            // throws, leaving the later fields unset.
+            Freezecall = FindLogged("strikerCont").GetComponent<FreezRelease>();
+            smcall = FindLogged("PlayerAImanager").GetComponent<ScoreMaintance>();
+            fcall = FindLogged("Striker").GetComponent<Scripts.NBCarromScripts.Force1>();
+            cpcall = FindLogged("CoinFallIn").GetComponent<coinPos>();
             coinCountHere = 0;
 
+        }
+
+        /// <summary>
+        /// GameObject.Find that reports a missing scene object by name before returning, so the
+        /// exception thrown by the chained GetComponent can be traced to the lookup that failed.
+        /// </summary>
+        private GameObject FindLogged(string objectName) {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null) {
+                Debug.LogError("Pocket " + name + ": scene object '" + objectName + "' not found; " +
+                               "PacketCoinDetect cannot finish Start");
+            }
+            return found;
         }
 
         /// <summary>
@@ -70,14 +83,18 @@
         /// </summary>
         private void OnTriggerStay(Collider col) {
             indi.text = "Pocket:" + col.name;
-            Debug.Log("Triggering");
+            // Logged on every physics step the collider stays inside, so repeated lines for one
+            // coin show each time the counters below are bumped again.
+            Debug.Log("Pocket " + name + ": stay " + col.name + " tag=" + col.tag + " turn=" +
+                      GetSetControl.WhoHaveTN + " mode=" + MainMenuController.selectedplaystyle);
             // Runs for every collider, striker included, before any classification, keyed by the
             // collider's name.
             Freezecall.PocketedCoinHide(col.name);
             // White is tested before black, so an object whose name starts with 'w' counts as
             // white whatever its tag; red is matched by tag only and the striker by name only.
             if (col.tag == "whitecoins" || col.name[0].Equals('w')) {
-                Debug.Log("whitecoin");
+                Debug.Log("Pocket " + name + ": " + col.name + " classified white" +
+                          (col.tag == "whitecoins" ? "" : " by name (tag " + col.tag + ")"));
                 // Captures whose turn the pocket happened on, because the scoring step later in
                 // this same call may flip WhoHaveTN.
                 GetSetControl.IdentifyTN = GetSetControl.WhoHaveTN;
@@ -112,6 +129,8 @@
             } else if (col.tag == "blackcoins" || col.name[0].Equals('b')) {
                 GetSetControl.IdentifyTN = GetSetControl.WhoHaveTN;
                 GetSetControl.packedtedCoinB++;
+                Debug.Log("Pocket " + name + ": " + col.name + " classified black" +
+                          (col.tag == "blackcoins" ? "" : " by name (tag " + col.tag + ")"));
                 if (MainMenuController.selectedplaystyle == 0) {
                     if (col.tag == MainMenuController.Usercoin) {
                         GetSetControl.packetcoincountFindU++;
@@ -134,7 +153,8 @@
                 // The red is written both to the mode-0 map and to the shooter's freestyle map,
                 // and packetcoincountR is what the scoring step tests for exactly 1.
                 GetSetControl.packetcoincountR++;
-                Debug.Log("find leng:" + col.tag);
+                Debug.Log("Pocket " + name + ": " + col.name + " classified red, packetcoincountR=" +
+                          GetSetControl.packetcoincountR);
                 GetSetControl.IdentifyTN = GetSetControl.WhoHaveTN;
                 coinPos.whataretheydisable[col.name] = col.tag;
                 if (GetSetControl.IdentifyTN == 0) {
@@ -147,10 +167,22 @@
                 // spends these units, one returned coin per unit.
                 GetSetControl.packetcoincountS++;
                 GetSetControl.IdentifyTN = GetSetControl.WhoHaveTN;
+                Debug.Log("Pocket " + name + ": striker pocketed, packetcoincountS=" +
+                          GetSetControl.packetcoincountS);
+            } else {
+                // Nothing is counted or recorded for such a collider, but the scoring step below
+                // still runs for it.
+                Debug.LogWarning("Pocket " + name + ": " + col.name + " (tag " + col.tag +
+                                 ") matched no coin or striker; scoring still runs for it");
             }
 
-            Debug.Log("coins" + GetSetControl.WhoHaveTN + " B" + GetSetControl.packetcoincountB + " R" +
-                      GetSetControl.packetcoincountR + " S" + GetSetControl.packetcoincountS);
+            // Counter snapshot before scoring; packedtedCoinW and packedtedCoinB are the colour
+            // counters this class bumps, so they are logged rather than packetcoincountB.
+            Debug.Log("Pocket " + name + ": counters turn=" + GetSetControl.WhoHaveTN +
+                      " W" + GetSetControl.packedtedCoinW + " B" + GetSetControl.packedtedCoinB +
+                      " R" + GetSetControl.packetcoincountR + " S" + GetSetControl.packetcoincountS +
+                      " FindU" + GetSetControl.packetcoincountFindU + " FindP" + GetSetControl.packetcoincountFindP +
+                      " score user=" + ScoreMaintance.userScore + " player=" + ScoreMaintance.playerScore);
             // Mode 0 scoring: the branch depends on whose turn it is, and inside it on what fell
             // in, tested in the order red, own colour, other colour, striker.
             if (MainMenuController.selectedplaystyle == 0) {
@@ -379,10 +411,11 @@
             } else if (GetSetControl.WhoHaveTN == 0 && MainMenuController.selectedplaystyle == 1) {
                 // Freestyle, user's turn: any white or black scores for the shooter at the value
                 // pointSetAll got from the classification step.
-                Debug.Log("freestyle1"+GetSetControl.WhoHaveTN);
+                Debug.Log("Pocket " + name + ": freestyle user turn, pointSetAll=" + GetSetControl.pointSetAll);
                 if (GetSetControl.packetcoincountR == 1) {
                     GetSetControl.packetNextCoinChance = true;
-                    Debug.Log("freestyle1-->");
+                    Debug.Log("Pocket " + name + ": freestyle red pocketed by user, cover FindU=" +
+                              GetSetControl.packetcoincountFindU);
                     smcall.ennabledisablered(0, true);
                     // Example: a red covered after a white gives 25 + 10 = 35; after a black, 30.
                     // pointSetAll still holds the value of the last white or black classified,
@@ -438,6 +471,9 @@
                             // relabelling it 'freestyle' keeps it out of later colour searches.
                             // Example: at 10 a white is returned, the score becomes 0 and the turn
                             // passes; at 5 a black is returned and the turn stays.
+                            Debug.Log("Pocket " + name + ": striker fine " + GetSetControl.pointSetAll + " searching " +
+                                      searchcoinname + " with packetcoincountS=" + GetSetControl.packetcoincountS +
+                                      (GetSetControl.packetcoincountS == 1 ? "" : ", no coin can be returned"));
                             foreach (KeyValuePair<string, string> keyValuePair in new List<KeyValuePair<string, string>>(coinPos.whataretheyUser)) {
                                 if (keyValuePair.Value.Equals(searchcoinname) && GetSetControl.packetcoincountS == 1) {
                                     GetSetControl.packetcoincountS--;
